A ROD_FILE record keeps its reporting month as two separate integer fields and its time of receipt as two separate date fields. Code that needs either one as a single date has to join the halves itself and decide what empty or impossible numbers mean. We want the record to offer the reporting month and the moment of receipt as ordinary nullable dates, readable and settable. It should also be possible to start a new record for a given version, year and month in one call, with an impossible month refused. Existing accessors, queries and XML output must stay as they are.

The record exposes its stored fields one by one. YEAR and MONTH are each typed as IntField, ReceivedDate and ReceivedTime are each typed as DateTimeField, and a caller gets field objects, not values. That suits binding and storage, but two facts about the file are split across pairs of fields: which month it reports on, and when it was received. Nothing in the class puts either pair back together.

The reporting month matters most. The import handler searches for these records by siaVERSION, siaYEAR and siaMONTH, so version plus month is in effect how a file is identified. Yet anyone who wants to compare two files by period, or print the period, has to take two integers out of two fields and build a date from them.

Take YEAR holding 2024 and MONTH holding 3. Today the record gives two IntField objects and the rest is up to the caller. With ReportPeriod the same record gives 1 March 2024 at midnight, which sorts, compares and formats as any DateTime does. Assigning 17 March 2024 writes 2024 and 3 to the two fields, and reading back gives 1 March again, because the day has nowhere to be stored.

Empty halves need a rule, and so do impossible ones. If YEAR or MONTH has no value, there is no period, so the property is null. If MONTH holds 13, a plain DateTime constructor would throw ArgumentOutOfRangeException from a property getter, which is an unpleasant way to find out about a bad row in a list. The handler parses the month from incoming data with int.Parse, which by itself does not limit it to 1 through 12, so such a number is at least conceivable. I return null there too, and the raw number is still available through MONTH for anyone who wants to report it.

Receipt has a similar shape with a different trap. Both halves are DateTimeField, so each carries a date and a time, and only one part of each is meaningful. If ReceivedDate holds 5 March 2024 at 00:00 and ReceivedTime holds 1 January 1900 at 14:30, the answer wanted is 5 March 2024 at 14:30. I take the Date of the first and the TimeOfDay of the second, so whatever date sits in the time field does no harm.

When the date of receipt is empty, ReceivedMoment is null even if a time is present, since a time alone does not place anything in the calendar. When only the time is empty, I return the date at midnight. That makes an unknown time look the same as a receipt at exactly midnight; the alternative is to lose a known date, which seems worse. The comment on the property says so.

Setting the moment writes the date alone to ReceivedDate and the full value to ReceivedTime. I considered writing the time against some fixed base date, but I would be inventing a convention for stored data. The full value keeps the time whichever convention readers follow, provided they only look at the time part. How other code fills ReceivedTime today still has to be checked, and if it relies on a particular date part the setter should match it.

For reading values I go through Fields[...].Value, the same route the Worker property takes according to its comment. The typed field classes probably have their own Value members, but I do not want to guess at their types or at how they present an empty value. Two small private helpers turn the untyped value into a nullable int or a nullable DateTime, treating both null and DBNull as empty. The Convert calls accept a short or a decimal as well as an int, which is handy if the database driver returns another numeric type.

Creating a record gets its own method, CreateForPeriod, and not another GetInstance overload. The import handler calls ROD_FILE.GetInstance with the entity name and true, and that call probably resolves to an inherited method because the overloads here take an apartment as their second parameter. A further overload starting with a string would sit uncomfortably close to it. A separate name leaves overload resolution for every existing call alone.

CreateForPeriod is deliberately stricter than the getter. It builds the DateTime before it asks for an instance, so a month of 13 throws ArgumentOutOfRangeException and no half-filled object is left in the apartment. Reading has to cope with whatever is already stored, while a new record has no excuse for starting out wrong. For version "3.1", year 2024 and month 3 it returns a new record with VERSION, YEAR and MONTH filled in and every other field left for the caller. It does not save anything and does not look for an existing file of the same period; that decision stays with the import.

The two date properties carry XmlIgnore. They only repeat what the stored fields hold, and a public property with a getter and a setter is exactly what XmlSerializer picks up by default. Without the attribute, any place that serializes the record that way would start emitting two extra elements. System.Xml.Serialization is already imported, so this needs nothing new.

Some comments have to move with the code. The one on Worker says it differs from the other accessors by working on the field's Value, which stops being true once the computed properties do so as well, so it now speaks of the field accessors above it. The notes on the entity name and at the top take in the new members. The comment over the expression steps warns that the computed dates are not stored fields, because someone may well look for a step named after ReportPeriod; conditions keep using the year and month steps.

I leave a two-digit year alone. A YEAR of 24 is a legal DateTime year, so ReportPeriod gives March of the year 24, and turning that into 2024 would be a guess about the data. The field accessors keep their signatures, so code that binds to YEAR or ReceivedDate directly is unaffected.

A test should pin the round trip for both properties: 17 March 2024 goes in and 1 March comes out, and a moment of 5 March 2024 at 14:30 comes back whole. It should also cover null clearing both halves, an empty MONTH and a MONTH of 13 both reading as null, a receipt date without a time reading as midnight, and a time without a date reading as null. For creation, the three fields should be checked for a valid month, along with the exception for month 13. The point most worth checking against the real base library is that assigning null to a field's Value empties it, because both setters depend on that.

@@ -5,6 +5,8 @@
  * the static GetInstance overloads, which use a given apartment or else the BaseObject factory.
  * The KernelGetObject overrides are how the base type gets fresh ROD_FILE instances, and the
  * static StepString members wrap the same name constants for use in expressions.
+ * ReportPeriod and ReceivedMoment are not fields of their own: each joins two stored fields into
+ * one nullable date. CreateForPeriod starts a new record for a version and a reporting month.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,7 +38,8 @@
 		#region Инфо об объекте
 		public const string ObjectDescription="Файл со сведениями о лицах, взятых на учет с 3-4 стадией онкологических заболеваний";
 		/// <summary>
-		/// The parameterless constructor and every GetInstance call use this entity name.
+		/// The parameterless constructor and every GetInstance call use this entity name, and so
+		/// does CreateForPeriod, which goes through GetInstance.
 		/// </summary>
 		public const string _Entity="IES.ROD_FILE";
 		#endregion
@@ -99,6 +102,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Year half of the reporting month; ReportPeriod gives both halves as one date.
+		/// </summary>
 		public GEst.Common.Fields.IntField YEAR
 		{
 			get
@@ -107,6 +113,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Month half of the reporting month, counted from 1. The field itself is not range checked
+		/// here, see ReportPeriod.
+		/// </summary>
 		public GEst.Common.Fields.IntField MONTH
 		{
 			get
@@ -123,6 +133,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the date part counts; ReceivedMoment joins it with ReceivedTime.
+		/// </summary>
 		public GEst.Common.Fields.DateTimeField ReceivedDate
 		{
 			get
@@ -131,6 +144,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the time of day counts; ReceivedMoment ignores the date part stored here.
+		/// </summary>
 		public GEst.Common.Fields.DateTimeField ReceivedTime
 		{
 			get
@@ -140,7 +156,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the other accessors, this one reads and writes the field's Value, so a stored
+		/// Unlike the field accessors above, this one reads and writes the field's Value, so a stored
 		/// value that is not a WORKER throws InvalidCastException on get.
 		/// </summary>
 		public WORKER Worker
@@ -153,6 +169,99 @@
 			{
 				Fields[pWorker].Value=value; 
 			}
+		}
+		#endregion
+		#region Вычисляемые значения
+		/// <summary>
+		/// The month the file reports on, as the first day of that month at midnight. It is null
+		/// when YEAR or MONTH is empty, and also when the stored numbers do not name a real month.
+		/// Setting it writes both fields and drops the day; setting null empties both.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? ReportPeriod
+		{
+			get
+			{
+				int? year=GetIntValue(aYEAR);
+				int? month=GetIntValue(aMONTH);
+				if (!year.HasValue || !month.HasValue)
+					return null;
+				if (year.Value<DateTime.MinValue.Year || year.Value>DateTime.MaxValue.Year)
+					return null;
+				if (month.Value<1 || month.Value>12)
+					return null;
+				return new DateTime(year.Value, month.Value, 1);
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					Fields[aYEAR].Value=value.Value.Year;
+					Fields[aMONTH].Value=value.Value.Month;
+				}
+				else
+				{
+					Fields[aYEAR].Value=null;
+					Fields[aMONTH].Value=null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Date of ReceivedDate with the time of day of ReceivedTime. It is null when the date is
+		/// empty; when only the time is empty, it is midnight of that date.
+		/// Setting it writes both fields; setting null empties both.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? ReceivedMoment
+		{
+			get
+			{
+				DateTime? date=GetDateTimeValue(aReceivedDate);
+				if (!date.HasValue)
+					return null;
+				DateTime? time=GetDateTimeValue(aReceivedTime);
+				if (!time.HasValue)
+					return date.Value.Date;
+				return date.Value.Date.Add(time.Value.TimeOfDay);
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					Fields[aReceivedDate].Value=value.Value.Date;
+					Fields[aReceivedTime].Value=value.Value;
+				}
+				else
+				{
+					Fields[aReceivedDate].Value=null;
+					Fields[aReceivedTime].Value=null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// An empty field may hold null or, when it was read from the database, DBNull.
+		/// </summary>
+		private static bool IsBlank(object value)
+		{
+			return value==null || value==DBNull.Value;
+		}
+
+		private int? GetIntValue(string fieldName)
+		{
+			object value=Fields[fieldName].Value;
+			if (IsBlank(value))
+				return null;
+			return Convert.ToInt32(value);
+		}
+
+		private DateTime? GetDateTimeValue(string fieldName)
+		{
+			object value=Fields[fieldName].Value;
+			if (IsBlank(value))
+				return null;
+			return Convert.ToDateTime(value);
 		}
 		#endregion
 		#region Коллекции
@@ -190,13 +299,29 @@
 				return (ROD_FILE)apartment.GetInstance(_Entity,primaryKey);
 		}
 
+		/// <summary>
+		/// Starts a new record with VERSION, YEAR and MONTH filled in. It neither saves the record
+		/// nor looks for an existing one of the same month. A year or month that does not exist
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static ROD_FILE CreateForPeriod(string version, int year, int month, GEst.Common.Apartment apartment=null)
+		{
+			// Built first, so that a bad month leaves no blank object behind.
+			DateTime period=new DateTime(year, month, 1);
+			ROD_FILE file=GetInstance(true, apartment);
+			file.Fields[aVERSION].Value=version;
+			file.ReportPeriod=period;
+			return file;
+		}
+
 		#endregion
 
 
 	#region Поля для CreateRegister
 		/// <summary>
 		/// These wrap the name constants as expression steps so that conditions can name fields
-		/// without literal strings.
+		/// without literal strings. ReportPeriod and ReceivedMoment are not stored, so they have no
+		/// step; conditions on the reporting month use siaYEAR and siaMONTH.
 		/// </summary>
 		public static readonly GEst.Expression.StepString siaVERSION = new GEst.Expression.StepString(aVERSION);
 		public static readonly GEst.Expression.StepString siaDATE = new GEst.Expression.StepString(aDATE);
